The on-screen report that Host.Show returns is hard to read in the source. Each line is a long run of chained appends mixing labels, values and separators, every one has to remember its own newline, and the world section sits several conditions and loops deep. The wording of the report can't be seen at a glance, so extending it is error-prone. Please make the text the host produces readable as the text it is, including the object paths and the two short error answers. The output must stay exactly the same, because tests and the command loop depend on it.

Show is the host's account of what a player sees, and its value lies in the exact wording of its lines. At present that wording is scattered. The player line, for example, is a chain that appends "player: ", the name, " at ", the position, " hp ", the hit points and a newline, spread over two source lines. To know what comes out I have to run the chain in my head.

The cause is the idiom rather than any single line. A StringBuilder with one Append per fragment makes sense in a tight loop over large text, but this report is short and is built when somebody asks for it. The chain buys nothing noticeable here and costs legibility. It also repeats a duty: every line ends with its own Append('\n'), and forgetting that in a new entry would silently glue two lines together.

Nesting makes it worse. The enemy and loot lines sit inside a condition on the world, then a loop, then another condition, all in one method that also handles the menu figures and the labels. The hit points of an enemy are squeezed into a conditional expression inside an Append call, which asks for the Spawnable component twice, once to test it and once to read it.

I want each line of the report to appear in the source as one interpolated string. The language level is no obstacle, since the exception filter around the bad-command answer already needs C# 6, the version that brought interpolation. For the collecting side I choose iterator methods that yield lines without a newline, with Show joining them and adding the newline in a single place. The three natural parts are the scene with its menu figures, the world, and the labels, so each gets its own iterator.

A smaller step would be to keep the StringBuilder and pass it interpolated strings ending in \n. That fixes the wording but leaves the newline duty and the nesting where they are. AppendLine looks tempting for the newline, but it writes the platform's line ending, which on Windows is not the single '\n' produced today. Adding "\n" explicitly in Show keeps the output identical on every platform.

With separate iterators the guards can come first. The world part ends at once when World.player is null or no object called World is found, which is the exact negation of the present condition, and the label part ends when UI Root is missing. Inside the loops, an enemy that is null or inactive is skipped, as is a label that is disabled or has empty text. The null test on the enemy still comes before activeInHierarchy, so a null entry in the list is never dereferenced.

Iterators run lazily, so I check the order of evaluation. Concat drains the scene lines, then the world lines, then the labels, and string.Concat consumes everything before Show returns. The lookups therefore still happen during the call, against the same frame, and any exception still surfaces from Show itself rather than later in a caller. Nothing runs between two yielded lines except the joining.

Formatting deserves the same care. Appending an integer or a float to a StringBuilder uses the current culture, and so does an interpolated string, so numbers come out alike. A null string gives nothing in either form. Positions go through their own ToString today; interpolation uses the IFormattable overload if the vector type has one, with no format and no provider, which probably amounts to the same text. That is the one point I would compare directly. The loot point keeps its explicit cast to Vector2, so it still prints two components.

Take a menu with 530 credits and 5 energy. The present chain appends "credit: ", 530, ", energy: ", 5 and a newline, giving "credit: 530, energy: 5" followed by '\n'. The new code yields "credit: 530, energy: 5" and Show adds the '\n', so the characters match. For an enemy named Zombie with a Spawnable at 40 hp, both forms end the line in " hp 40"; without a Spawnable, the suffix is the empty string in both and the line stops after the position.

The remaining pieces of assembled text follow the same idiom, so that the file has one way of writing messages. PathOf joins the parent's path, a slash and the name, and for a label Tips under Panel under a root object UI Root it gives "UI Root/Panel/Tips" before and after. The tap answer for the path Foo stays "nothing to tap at 'Foo'", quotes included, and the bad-command answer still carries the trimmed line. The fixed texts in Command have nothing to interpolate and need no attention.

On the imports, Select and Concat on sequences need System.Linq, and with the StringBuilder gone System.Text has no further purpose here, so one takes the place of the other. The new iterators are private, because Show is the entry point callers know and its signature does not move. The mission tests look for fragments such as "credit: 530", "NormalTips: Tip:" and "Out of ammo!" in its result, and all of those still come out of the same values.

Fragment checks like these would not notice a lost newline or swapped sections, so a useful test pins a whole report. In the menu it would assert that the text starts with the scene line, that the credit line follows directly, and that the result ends in exactly one '\n'. In a mission it would check that the state comes before the player, that enemies and loot come next, and that the labels close the report. A label with a line break in its text should still show " / " in its place.

@@ -2,7 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
+using System.Linq;
 using UnityEngine;
 
 public static class Host
@@ -42,34 +42,62 @@
 	/// What the player sees: the scene, the game state and the active labels under UI Root.
 	public static string Show()
 	{
-		StringBuilder sb = new StringBuilder();
-		sb.Append("scene: ").Append(Application.loadedLevelName).Append('\n');
-		if (GameObject.Find("MainMenu") != null)
-			sb.Append("credit: ").Append(PlayerPrefs.GetInt("Credit")).Append(", energy: ").Append(PlayerPrefs.GetInt("Energy")).Append('\n');
-		if (World.player != null && GameObject.Find("World") != null) {
-			sb.Append("state: ").Append(InGameGuiHandler.getGameState()).Append('\n');
-			sb.Append("player: ").Append(World.player.gameObject.name).Append(" at ").Append(World.player.gameObject.transform.position)
-				.Append(" hp ").Append(World.player.getHP()).Append('\n');
-			foreach (GameObject enemy in Teams.TeamBList)
-				if (enemy != null && enemy.activeInHierarchy)
-					sb.Append("enemy: ").Append(enemy.name).Append(" at ").Append(enemy.transform.position)
-						.Append(enemy.GetComponent<Spawnable>() != null ? " hp " + enemy.GetComponent<Spawnable>().hp : "").Append('\n');
-			// Dropped chests, with the screen point a touch picks them up at.
-			foreach (GameObject loot in GameObject.FindGameObjectsWithTag("Loot"))
-				if (Camera.main != null)
-					sb.Append("loot: ").Append(loot.name).Append(" at touch ").Append((Vector2)Camera.main.WorldToScreenPoint(loot.transform.position)).Append('\n');
+		IEnumerable<string> lines = SceneLines().Concat(WorldLines()).Concat(LabelLines());
+		return string.Concat(lines.Select(line => line + "\n"));
+	}
+
+	/// The scene and, in the menu, the credit and the energy.
+	private static IEnumerable<string> SceneLines()
+	{
+		yield return $"scene: {Application.loadedLevelName}";
+		if (GameObject.Find("MainMenu") != null) {
+			int credit = PlayerPrefs.GetInt("Credit");
+			int energy = PlayerPrefs.GetInt("Energy");
+			yield return $"credit: {credit}, energy: {energy}";
 		}
+	}
+
+	/// In a world: the game state, the player, the active enemies and the loot.
+	private static IEnumerable<string> WorldLines()
+	{
+		if (World.player == null || GameObject.Find("World") == null)
+			yield break;
+		yield return $"state: {InGameGuiHandler.getGameState()}";
+		GameObject player = World.player.gameObject;
+		yield return $"player: {player.name} at {player.transform.position} hp {World.player.getHP()}";
+		foreach (GameObject enemy in Teams.TeamBList) {
+			if (enemy == null || !enemy.activeInHierarchy)
+				continue;
+			Spawnable spawnable = enemy.GetComponent<Spawnable>();
+			string hp = spawnable != null ? $" hp {spawnable.hp}" : "";
+			yield return $"enemy: {enemy.name} at {enemy.transform.position}{hp}";
+		}
+		// Dropped chests, with the screen point a touch picks them up at.
+		foreach (GameObject loot in GameObject.FindGameObjectsWithTag("Loot")) {
+			if (Camera.main == null)
+				continue;
+			Vector2 touch = (Vector2)Camera.main.WorldToScreenPoint(loot.transform.position);
+			yield return $"loot: {loot.name} at touch {touch}";
+		}
+	}
+
+	/// The active labels under UI Root that have a text, each on one line.
+	private static IEnumerable<string> LabelLines()
+	{
 		GameObject root = GameObject.Find("UI Root");
-		if (root != null)
-			foreach (UILabel label in root.GetComponentsInChildren<UILabel>(false))
-				if (label.enabled && !string.IsNullOrEmpty(label.text))
-					sb.Append(PathOf(label.transform)).Append(": ").Append(label.text.Replace("\n", " / ")).Append('\n');
-		return sb.ToString();
+		if (root == null)
+			yield break;
+		foreach (UILabel label in root.GetComponentsInChildren<UILabel>(false)) {
+			if (!label.enabled || string.IsNullOrEmpty(label.text))
+				continue;
+			string text = label.text.Replace("\n", " / ");
+			yield return $"{PathOf(label.transform)}: {text}";
+		}
 	}
 
 	public static string PathOf(Transform t)
 	{
-		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+		return t.parent == null ? t.name : $"{PathOf(t.parent)}/{t.name}";
 	}
 
 	/// The saved PlayerPrefs, as the file holds them.
@@ -90,7 +118,7 @@
 		try {
 			switch (w[0]) {
 			case "tap":
-				return Tap(arg) ? "" : "nothing to tap at '" + arg + "'";
+				return Tap(arg) ? "" : $"nothing to tap at '{arg}'";
 			case "touch":
 				TouchPhase phase = a.Length > 2 ? (TouchPhase)Enum.Parse(typeof(TouchPhase), a[2], true) : TouchPhase.Began;
 				Touch touch = new Touch();
@@ -125,7 +153,7 @@
 				return "commands: tap <path>, touch <x> <y> [began|moved|stationary|ended] [finger], mouse <x> <y> [down|up], key <KeyCode> [down|up], wait <seconds>, show, prefs, quit";
 			}
 		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
-			return "bad command: " + line.Trim();
+			return $"bad command: {line.Trim()}";
 		}
 	}
 }
